Saving a bank or cash book spells out the book's columns separately for a new book and for an existing one, and keeps the values in a third list matched only by position. A slip in any of them could silently store a value in the wrong column. The save should state each column and its value once, with the stored result, messages and behaviour unchanged.

The save keeps three parallel lists in step by hand. The `values` array holds `row.Id` followed by ten values, the INSERT names ten columns and then `@p1` to `@p10`, and the UPDATE names the same ten columns again, each with its own number. Nothing ties `Text(row.BranchCode)` to `BranchCode` except that it sits at index 7 in the array and that both statements say 7 for that column. Swapping two neighbouring text values would still compile and run, and would put a branch name in the branch code column. Inserting a column in the middle means renumbering everything after it in the UPDATE.

I want the column name and its value to stand side by side, once. A small local function, `Set`, adds a name to `columns` and a value to `values`, and `values` starts with `row.Id`, so the Id keeps `@p0` and the column at index i gets `@p` plus i + 1. Both statements are then composed from `columns`. Sharing only the column names as a constant would shorten the INSERT but leave the values paired by position, which is the riskier half. A list of tuples would read well too, but it may depend on the target framework, which I would have to check; two plain lists need nothing new.

Take a row with Id 0. Today the INSERT lists `Name` through `IsDefault` and `VALUES (@p1, ..., @p10)`; the joined version yields the same text, with the same comma and space between items, and the same eleven parameters. For a row with Id 7, today's statement starts `SET Name = @p1, Category = @p2` and ends `IsDefault = @p10 WHERE Id = @p0`, with 7 at `@p0`. The composed one reads the same. The Id is still passed for an INSERT that does not mention it, exactly as now, so I leave that alone.

The column names going into the SQL are all literals in this method; what the user typed still travels only as parameters. The zero-row check and its "no longer exists" message stay, as does the statement that clears the other defaults afterwards. The remark about an update counting the matching row belongs to that check, so I move it next to the comparison instead of leaving it above the composed text. Callers such as the book edit form pass an `AccBankAccountRow` and need no change.

A test should pin the pairing, since that is what this protects. It should save a new book with a different text in each of the institution, account, branch name, branch code and description fields, read it back, and compare every field. Then it should change all of them under the same Id and compare again, so both statements are exercised. Saving a row whose Id does not exist should still be refused. A future column becomes one more `Set` call here, though reading it back probably needs its own line elsewhere.

@@ -57,8 +57,24 @@
                 throw new AccSetupException("The account " + account.AccountNumber + " already belongs to the " + sameAccount.Name + " book.");
 
             string Text(string text) => (text ?? "").Trim();
-            var values = new object[] { row.Id, name, category, account.AccountNumber, Text(row.Institution), Text(row.InstitutionAccount),
-                Text(row.BranchName), Text(row.BranchCode), Text(row.Description), row.Active, row.IsDefault };
+            // Each column stands here once, with its value; its place gives the parameter number, the Id being @p0.
+            var columns = new List<string>();
+            var values = new List<object> { row.Id };
+            void Set(string column, object value)
+            {
+                columns.Add(column);
+                values.Add(value);
+            }
+            Set("Name", name);
+            Set("Category", category);
+            Set("AccountNumber", account.AccountNumber);
+            Set("Institution", Text(row.Institution));
+            Set("InstitutionAccount", Text(row.InstitutionAccount));
+            Set("BranchName", Text(row.BranchName));
+            Set("BranchCode", Text(row.BranchCode));
+            Set("Description", Text(row.Description));
+            Set("Active", row.Active);
+            Set("IsDefault", row.IsDefault);
             using (var cn = AccDb.Open())
             using (var tx = cn.BeginTransaction())
             {
@@ -70,12 +86,13 @@
                         return cmd.ExecuteNonQuery();
                     }
                 }
+                string save = row.Id == 0
+                    ? "INSERT INTO AccBankAccounts (" + string.Join(", ", columns)
+                        + ") VALUES (" + string.Join(", ", columns.Select((c, i) => "@p" + (i + 1))) + ")"
+                    : "UPDATE AccBankAccounts SET " + string.Join(", ", columns.Select((c, i) => c + " = @p" + (i + 1)))
+                        + " WHERE Id = @p0";
                 // An update counts the matching row even when nothing in it changes.
-                if (Execute(row.Id == 0
-                    ? "INSERT INTO AccBankAccounts (Name, Category, AccountNumber, Institution, InstitutionAccount, BranchName, BranchCode,"
-                        + " Description, Active, IsDefault) VALUES (@p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10)"
-                    : "UPDATE AccBankAccounts SET Name = @p1, Category = @p2, AccountNumber = @p3, Institution = @p4, InstitutionAccount = @p5,"
-                        + " BranchName = @p6, BranchCode = @p7, Description = @p8, Active = @p9, IsDefault = @p10 WHERE Id = @p0", values) == 0)
+                if (Execute(save, values.ToArray()) == 0)
                     throw new AccSetupException("The " + name + " book no longer exists.");
                 if (row.IsDefault)
                     Execute("UPDATE AccBankAccounts SET IsDefault = 0 WHERE Name <> @p0", name);
